In a sorted combo box, positions go wrong. Items are displayed alphabetically, but replacing an item or removing a range applies the given position to the displayed list, so the wrong entries change, and a replacement stays in the old slot even when that breaks the sort.

Positions passed in, and the index looked up for an item, should always mean the order in which callers arranged the items. Replaced items should move to their sorted place and keep the selection. When a combo is initialised again without sorting, the callers' order should come back. Unsorted combos must behave as now.

The trouble starts in Init. The items that are already in the box get sorted by WinForms as soon as Sorted is set from the logical combo. From then on the box holds them in alphabetical order, and nothing remembers the order in which they arrived. That is harmless for display, but every method that takes a position keeps using it as an index into cBox.Items.

Take three items given in the order Zeta, Alpha, Mid. Once sorted, the box shows Alpha, Mid, Zeta. If the caller replaces position 0 with Omega, it means Zeta, since that is the item it put first. The present line assigns cBox.Items[0], so Alpha disappears and the box reads Omega, Mid, Zeta. One item is lost, a stale one survives, and the list is no longer alphabetical either.

Removing is just as wrong. With the same three items, RemoveRange(1, 2) should drop Alpha and Mid and leave Zeta. The loop calls RemoveAt(1) twice on the displayed list, which drops Mid and then Zeta and leaves Alpha. No exception is raised, so the only symptom is a drop-down that disagrees with whoever filled it.

The positions most likely come from the logical list control, which probably keeps its own items in insertion order and treats sorting as a display setting. The signatures suggest the same: a caller that passes pos to an insert expects that number to be usable afterwards. If the logical side turns out to sort its own list too, the two orders agree and the translation does no harm beyond its cost.

I see two ways to repair this. One is to stop using the Sorted property and compute sorted insert positions here, but that means reimplementing WinForms' comparison of item texts and risking a subtly different order on screen. The other is to let WinForms go on sorting and keep the callers' order beside it. I prefer the second, because the display of inserted items stays in the hands of the same code as today and only the meaning of positions changes.

So the class gets a list, callerOrder, which exists only while the combo is sorted. When it is null, each method falls through to the statements it has now, which keeps unsorted combos on their existing path. That matters because PhysEditCombo, PhysListEdit and PhysNumericCombo all derive from this class, and the first two build their own base control. Any of them that handles cBox.Items directly on a sorted box should still be checked, since such changes would bypass the list.

The order has to be captured at the right moment. The items added during base initialisation land in a box that is not yet sorted, so cBox.Items still reflects the callers' order just before Sorted is set, and immediately afterwards it is gone. ApplySorted therefore copies the items first and sets the property second. If the combo is already sorted and initialised again, the list is kept, because the insert and remove methods have been maintaining it all along.

The reverse transition needs care as well. If a combo is initialised again with sorting off, switching the property off alone leaves the items where sorting had put them, and positions would be wrong with no list left to translate them. I drop the list in that case and then refill the box from a copy of callerOrder. Whatever is still selected after the property changes is selected again after the refill, which can send the usual selection event for that item.

Inserting becomes simpler in a sorted box. WinForms treats an insert into a sorted combo as an add anyway, so the item goes in with Items.Add or AddRange and the position is used only for callerOrder. The existing rule is kept there: a negative position, or one at or past the end, appends. Position 5 in a three-item list therefore still records the item at index 3.

Removal and replacement first look up the item in callerOrder and then find that same item in the box. I compare by reference for the second step, because two different items can have the same text or even count as equal, and the wrong twin would bring the bug back in a rarer form. If the same instance is present twice, either displayed copy will do. A position outside the list still throws, because the list indexer rejects it before the box is touched.

Replacement cannot assign in place, because the new text may belong elsewhere in the sort. ReplaceSorted takes the old item out and adds the new one, so Omega at position 0 gives Alpha, Mid, Omega on screen, with the callers' order now Omega, Alpha, Mid. This also covers passing the same item again after its text has changed: it is taken out and goes back in at its new sorted place.

Taking an item out can disturb the selection, so I note the selected item beforehand. If it is the one being replaced, the selection passes to the replacement; if it is some other item, that item is selected again only if the box no longer has it selected. I do this after callerOrder is up to date, because setting SelectedIndex can raise the selection event, and a handler that calls back into the list must find both orders consistent.

IndexOf has to move to the same order, or a caller that looks up an item and passes the result to ReplaceItem would hit the wrong one. With Zeta, Alpha, Mid it returns 2 for Zeta today and will return 0. The method is protected, so only the base class and derived classes can depend on it; whether any of them uses the result as a display index remains to be checked. The lookup in the box is linear, so removing a long range from a large sorted combo costs more than before, which seems acceptable for a drop-down list.

A test should fill a sorted combo with Zeta, Alpha, Mid and pin down the results above for replacing position 0 and for removing two items from position 1, checking both the displayed items and the index lookup. It should also replace the selected item and expect the replacement to be selected, insert at positions -1 and 5, and initialise again without sorting to see Zeta, Alpha, Mid return. The same calls on an unsorted combo should pass before and after the change.

@@ -32,9 +32,19 @@
 
     /// <summary>
     /// Implementation of a combobox.
+    /// Positions passed to or returned from the list functions always refer to the order in which
+    /// the callers arranged the items, even if the combobox displays them sorted.
     /// </summary>
     public class PhysCombo : PhysListControl
     {
+        #region Private Fields
+        /// <summary>
+        /// The items in the order of the callers while the combobox is sorted, otherwise null.
+        /// An unsorted combobox keeps this order itself.
+        /// </summary>
+        private List<IListItem> callerOrder;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Assemles all components of the basic controls.
@@ -86,9 +96,9 @@
                 if (lc != null)
                 {
                     ComboBox c = baseControl as ComboBox;
-                    // Sorted is set after base initialisation, so items already added are sorted
-                    // by WinForms.
-                    c.Sorted = lc.Sorted;
+                    // Sorted is applied after base initialisation, so items already added are
+                    // sorted by WinForms.
+                    ApplySorted(c, lc.Sorted);
                 }
             }
         }
@@ -102,6 +112,15 @@
         public override void InsertItem(IListItem listItem, int pos)
         {
             ComboBox cBox = baseControl as ComboBox;
+            if (callerOrder != null)
+            {
+                // WinForms picks the displayed index of a sorted box, the position only counts
+                // for the order of the callers.
+                cBox.Items.Add(listItem);
+                callerOrder.Insert(ToCallerPosition(pos), listItem);
+                return;
+            }
+
             // A negative or past-the-end position appends, e.g. pos 5 in a 3-item list adds at
             // index 3.
             if (pos < 0 || pos >= cBox.Items.Count)
@@ -122,6 +141,14 @@
         public override void InsertRange(List<IListItem> listItems, int pos)
         {
             ComboBox cBox = baseControl as ComboBox;
+            if (callerOrder != null)
+            {
+                // The range is scattered by sorting, but stays together in the callers' order.
+                cBox.Items.AddRange(listItems.ToArray());
+                callerOrder.InsertRange(ToCallerPosition(pos), listItems);
+                return;
+            }
+
             // An empty list or an out-of-range position appends the whole range in one call.
             if (cBox.Items.Count == 0 || pos < 0 || pos >= cBox.Items.Count)
             {
@@ -150,13 +177,23 @@
         public override void RemoveItem(IListItem listItem)
         {
             ComboBox cBox = baseControl as ComboBox;
+            if (callerOrder != null)
+            {
+                int pos = callerOrder.IndexOf(listItem);
+                if (pos != -1)
+                {
+                    RemoveAtCallerPosition(cBox, pos);
+                }
+                return;
+            }
+
             cBox.Items.Remove(listItem);
         }
 
         /// <summary>
         /// Remove a range of items from the list.
         /// </summary>
-        /// <param name="startPos">index of the first item to remove.</param>
+        /// <param name="startPos">index of the first item to remove, in the callers' order.</param>
         /// <param name="count">number of items to remove.</param>
         public override void RemoveRange(int startPos, int count)
         {
@@ -166,7 +203,14 @@
             // times.
             for (int i = startPos; i < startPos + count; i++)
             {
-                cBox.Items.RemoveAt(startPos);
+                if (callerOrder != null)
+                {
+                    RemoveAtCallerPosition(cBox, startPos);
+                }
+                else
+                {
+                    cBox.Items.RemoveAt(startPos);
+                }
             }
             cBox.EndUpdate();
         }
@@ -175,10 +219,16 @@
         /// Replace a item in the list with another one.
         /// </summary>
         /// <param name="newItem">the new item.</param>
-        /// <param name="pos">index of the old item to replace.</param>
+        /// <param name="pos">index of the old item to replace, in the callers' order.</param>
         public override void ReplaceItem(IListItem newItem, int pos)
         {
             ComboBox cBox = baseControl as ComboBox;
+            if (callerOrder != null)
+            {
+                ReplaceSorted(cBox, newItem, pos);
+                return;
+            }
+
             cBox.Items[pos] = newItem;
         }
 
@@ -189,6 +239,10 @@
         {
             ComboBox cBox = baseControl as ComboBox;
             cBox.Items.Clear();
+            if (callerOrder != null)
+            {
+                callerOrder.Clear();
+            }
         }
 
         #endregion
@@ -237,9 +291,124 @@
         protected override int IndexOf(IListItem item)
         {
             ComboBox cBox = baseControl as ComboBox;
+            if (callerOrder != null)
+            {
+                return callerOrder.IndexOf(item);
+            }
             return cBox.Items.IndexOf(item);
         }
         #endregion
+        #endregion
+
+        #region Sorted List Support
+        /// <summary>
+        /// Switches sorting on or off and keeps track of the callers' order.
+        /// </summary>
+        /// <param name="cBox">the combobox to change.</param>
+        /// <param name="sorted">true to display the items sorted.</param>
+        private void ApplySorted(ComboBox cBox, bool sorted)
+        {
+            if (sorted && callerOrder == null)
+            {
+                // Sorting rearranges the items, so their order has to be noted before.
+                callerOrder = new List<IListItem>();
+                foreach (IListItem item in cBox.Items)
+                {
+                    callerOrder.Add(item);
+                }
+            }
+
+            cBox.Sorted = sorted;
+
+            if (!sorted && callerOrder != null)
+            {
+                // The items are still where sorting has put them, so refill the box.
+                object selected = cBox.SelectedItem;
+                IListItem[] items = callerOrder.ToArray();
+                callerOrder = null;
+
+                cBox.BeginUpdate();
+                cBox.Items.Clear();
+                cBox.Items.AddRange(items);
+                cBox.EndUpdate();
+
+                if (selected != null)
+                {
+                    cBox.SelectedItem = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the insert position in the callers' order; an out-of-range position appends.
+        /// </summary>
+        /// <param name="pos">the requested position.</param>
+        /// <returns>a valid insert position.</returns>
+        private int ToCallerPosition(int pos)
+        {
+            return (pos < 0 || pos >= callerOrder.Count) ? callerOrder.Count : pos;
+        }
+
+        /// <summary>
+        /// Get the displayed index of exactly this item object.
+        /// </summary>
+        /// <param name="cBox">the combobox to search.</param>
+        /// <param name="item">the item to find.</param>
+        /// <returns>the displayed index or -1.</returns>
+        private static int DisplayIndexOf(ComboBox cBox, object item)
+        {
+            for (int i = 0; i < cBox.Items.Count; i++)
+            {
+                if (ReferenceEquals(cBox.Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the item at a position of the callers' order from a sorted combobox.
+        /// </summary>
+        /// <param name="cBox">the combobox to change.</param>
+        /// <param name="pos">index of the item in the callers' order.</param>
+        private void RemoveAtCallerPosition(ComboBox cBox, int pos)
+        {
+            int index = DisplayIndexOf(cBox, callerOrder[pos]);
+            if (index != -1)
+            {
+                cBox.Items.RemoveAt(index);
+            }
+            callerOrder.RemoveAt(pos);
+        }
+
+        /// <summary>
+        /// Replace an item of a sorted combobox, so that the new one gets its sorted place.
+        /// </summary>
+        /// <param name="cBox">the combobox to change.</param>
+        /// <param name="newItem">the new item.</param>
+        /// <param name="pos">index of the old item in the callers' order.</param>
+        private void ReplaceSorted(ComboBox cBox, IListItem newItem, int pos)
+        {
+            // The selection moves from the old item to the new one.
+            object selected = cBox.SelectedItem;
+            if (ReferenceEquals(selected, callerOrder[pos]))
+            {
+                selected = newItem;
+            }
+
+            cBox.BeginUpdate();
+            RemoveAtCallerPosition(cBox, pos);
+            cBox.Items.Add(newItem);
+            callerOrder.Insert(pos, newItem);
+            cBox.EndUpdate();
+
+            // Selecting may raise an event, so it is done when both orders are up to date.
+            if (selected != null && !ReferenceEquals(cBox.SelectedItem, selected))
+            {
+                cBox.SelectedIndex = DisplayIndexOf(cBox, selected);
+            }
+        }
         #endregion
     }
 }
